The room panel shows every room in one long scrolling column, and the only way to reach a particular one is to scroll and read. With many rooms on a server that is slow each time a dummy client is set up. I want to type part of a room name in the panel and see only the rooms containing it, ignoring case, with "Default" always on offer. Narrowing the list must not change which room is chosen, even when that room is hidden, so the panel should also show the current choice. The value of selectRoom must keep its present meaning. A somewhat shorter list area is fine.

The room panel rebuilds its list on every GUI event: it clears rooms, adds "Default", then appends every roomName from roomList. The grid draws that list in one column at 30 px a row inside a view 305 px high. Ten rows take 300 px and fit; an eleventh starts the scrolling. Nothing narrows the list, so finding one room among fifty means dragging through 1530 px of buttons.

The awkward part is that the grid's row number and selectRoom are the same number today. The grid receives selectRoom and its return value goes straight back into it. That works only while the rows are exactly "Default" followed by the whole roomList. DummyAccountLogin relies on it: for a value above zero it reads roomList at selectRoom - 1. As soon as some rows are left out, a row number no longer identifies a room.

A concrete case shows the trap. Take rooms Alpha, Beta and Gamma. Today the rows are Default, Alpha, Beta, Gamma, and clicking Gamma gives 3, so the login side picks entry 2, Gamma. If I only filtered the names with "ga", the rows would be Default and Gamma, clicking Gamma would give 1, and the login would quietly join Alpha. That is worse than having no filter at all.

So I keep a second list, roomIndexes, filled in step with rooms, holding the selectRoom value each row stands for. With "ga" it contains 0 and 3. The highlighted row comes from looking up selectRoom in that list, and a click is translated back through it, so clicking Gamma in row 1 yields 3. With an empty filter the list is 0, 1, 2, 3 and row and value coincide, so the panel selects exactly as it does now.

An alternative is to expose the chosen room by name and let the login code search for it. That would change what other components read, and two rooms sharing a name would become indistinguishable. Keeping the index into the full list leaves the contract alone, and duplicates still resolve to separate entries because each row carries its own number.

The chosen room may be filtered out. With Beta chosen, selectRoom is 2, and typing "ga" leaves no row for it. IndexOf then returns -1, which I pass to the grid so that no button is highlighted, and I assign selectRoom only when the returned row is zero or more. The choice stays at 2 until someone clicks another row. Falling back to "Default" would be simpler, but typing in a search box would then silently alter where the client goes. Since an absent highlight alone could confuse, a line above the list states the current choice by name, here "Selected: Beta".

That line needs care when the room data is replaced by a shorter list. selectRoom can then point past the end, and reading the name directly would throw in the middle of drawing. I pick the name up while walking the rooms instead, and show "-" if nothing matches. I deliberately leave the stale number as it is: the present grid does not reset it either, and changing that is a separate decision about behaviour outside the filter.

For matching I use IndexOf with OrdinalIgnoreCase, so "GA" and "ga" both find Gamma and the result does not depend on the machine's culture. An empty filter text accepts every room before any comparison takes place. "Default" is added outside the check, so a text that matches nothing still leaves one row and a way back to it. I do not trim spaces, because a space can be a meaningful part of a room name.

The filter field has to be drawn before the list is built. A key press is handled inside the text field, so building afterwards means the rows, their indexes and the grid all agree within the same event. The layout needs room for two extra rows: the filter at 40 to 60 and the current choice at 65 to 90. The scroll view therefore starts at 95 and is height - 105, or 250 px, ending at 345 as before. Eight rows at 240 px now fit without scrolling, against ten today, and the comment quoting 305 has to follow. The comments describing selectRoom as a position in rooms also become false and need rewording.

If I pin this down in tests, the row mapping matters most: the three-room case with "ga" must give 3 for Gamma, a hidden choice of 2 must survive typing, and clearing the text must highlight it again. A text without matches should leave only "Default", and clicking that should give 0. A shortened room list with an old choice should draw "-" without an exception. Most of this lives in immediate-mode drawing, so a check by hand in play mode is probably the practical route.

@@ -3,9 +3,9 @@
  * server logins on DummyAccountLogin and toggle startLogin, and Update raises mrsConnectFlag once
  * startLogin is set and the login object reports loginFlag. The same panel picks the DummyTest
  * mode, shows FPS and the ping statistics, and feeds a typed speed into DummyTest. A second panel,
- * drawn only when room data exists, lists the rooms behind a "Default" entry and exposes the
- * chosen index as selectRoom. Other components read mrsConnectFlag and selectRoom; this class only
- * writes them.
+ * drawn only when room data exists, lists the rooms behind a "Default" entry, narrows them by a
+ * typed filter and exposes the chosen index as selectRoom. Other components read mrsConnectFlag
+ * and selectRoom; this class only writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
 
         Vector2 scrollViewVector = new Vector2();
         List<string> rooms = new List<string>();
+        /// <summary>
+        /// The selectRoom value behind each row of rooms; the two differ once the filter hides a
+        /// room.
+        /// </summary>
+        List<int> roomIndexes = new List<int>();
+        string roomFilter = "";
         string speedStr = "0";
 
         /// <summary>
@@ -43,8 +49,8 @@
         /// </summary>
         public bool mrsConnectFlag { get; private set; } = false;
         /// <summary>
-        /// Index into the rebuilt rooms list, where 0 is "Default", so roomList entry i is index i
-        /// + 1.
+        /// 0 is "Default" and roomList entry i is i + 1. It counts the whole roomList, not the
+        /// filtered rows, and keeps its value while the chosen room is hidden.
         /// </summary>
         public int selectRoom { get; private set; } = 0;
 
@@ -59,6 +65,16 @@
             {
                 mrsConnectFlag = true;
             }
+        }
+
+        /// <summary>
+        /// True when the name contains the typed filter, ignoring case; an empty filter accepts
+        /// every room.
+        /// </summary>
+        bool MatchesRoomFilter(string roomName)
+        {
+            return roomFilter.Length == 0 ||
+                roomName.IndexOf(roomFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void OnGUI()
@@ -173,21 +189,50 @@
                     GUI.Box(new Rect(0, 0, width, height), "");
                     GUI.Box(new Rect(10, 10, width - 20, 20), "World");
 
-                    // Rebuilt on every GUI event so the list always matches the current roomList.
+                    // Drawn before the list is built so a key press filters it in the same event.
+                    GUI.Label(new Rect(10, 40, 50, 20), "Filter: ");
+                    roomFilter = GUI.TextField(new Rect(60, 40, width - 70, 20), roomFilter);
+
+                    // Rebuilt on every GUI event so the list always matches the current roomList
+                    // and filter. "Default" is listed whatever the filter says.
                     rooms.Clear();
+                    roomIndexes.Clear();
                     rooms.Add("Default");
-                    rooms.AddRange(loginIndo.roomData.roomList.Select(r => r.roomName));
+                    roomIndexes.Add(0);
+
+                    // Stays "-" when selectRoom points past the end of the current roomList.
+                    string selectedName = selectRoom == 0 ? "Default" : "-";
+                    for (int i = 0; i < loginIndo.roomData.roomList.Length; i++)
+                    {
+                        string roomName = loginIndo.roomData.roomList[i].roomName;
+                        if (i + 1 == selectRoom)
+                        {
+                            selectedName = roomName;
+                        }
+                        if (MatchesRoomFilter(roomName))
+                        {
+                            rooms.Add(roomName);
+                            roomIndexes.Add(i + 1);
+                        }
+                    }
+                    GUI.Label(new Rect(10, 65, width - 20, 25), "Selected: " + selectedName);
+
                     // 30 px per row, e.g. three rooms plus "Default" give 120 px; the scroll bar
-                    // only matters once this exceeds the 305 px view height.
+                    // only matters once this exceeds the 250 px view height.
                     int GridHeight = 30 * rooms.Count;
 
                     scrollViewVector = GUI.BeginScrollView(
-                        new Rect(10, 40, width - 20, height - 50), scrollViewVector,
+                        new Rect(10, 95, width - 20, height - 105), scrollViewVector,
                         new Rect(0, 0, width - 40, GridHeight));
 
-                    // One column, so each room takes its own row.
-                    selectRoom = GUI.SelectionGrid
-                        (new Rect(0, 0, width - 50, GridHeight), selectRoom, rooms.ToArray(), 1);
+                    // One column, so each room takes its own row. The row is -1, with nothing
+                    // highlighted, while the filter hides the chosen room.
+                    int row = GUI.SelectionGrid
+                        (new Rect(0, 0, width - 50, GridHeight), roomIndexes.IndexOf(selectRoom), rooms.ToArray(), 1);
+                    if (row >= 0)
+                    {
+                        selectRoom = roomIndexes[row];
+                    }
 
                     GUI.EndScrollView();
 
